In the all-journeys list, a title that is too long for its row runs off the right-hand side and is cut mid-letter. The title is set up to shorten with an ellipsis, but that never happens, so users cannot tell that they are reading only part of a name.

Long titles should end in an ellipsis inside the row, whether or not the row has a tag chip. Each row should also carry one title rather than a tagged and an untagged copy. Short titles, indents, chip, tap targets and separator must look and behave as they do today.

The intent to truncate is already written down. The tagged title has MaxLines of 1 and LineBreakMode.TailTruncation, and the untagged title uses the same line break mode. What defeats it is where the labels sit. rowLayout is a StackLayout with horizontal orientation, and contentLayout inside it is a ClickableCustomStack that is also horizontal.

A horizontal stack in MAUI measures its children with unbounded width. It asks each child how wide it would like to be and puts them side by side. A label asked that question answers with the full length of its text, so it never learns that the row is narrower, and tail truncation has nothing to react to. The label is laid out at its natural width and the part beyond the row is simply not seen.

Take an untagged row 360 units wide, with a title whose label wants 420 units. Today the 30-unit left margin is added to that, so the content needs 450 units and the last 90 fall outside the row with no ellipsis. In a column that is given the row's width, the same label gets 360 minus 30, which is 330 units, and shortens its text to fit.

A tagged row is tighter. Suppose the chip and its margins take 100 units of the same 360. The title then has 260 left, and its 10-unit left margin and 5-unit right padding leave 245 for text. Today a 300-unit title in that row overflows; with a bounded column it ends in an ellipsis. A 200-unit title fits either way, and its position does not move.

So the strip needs a layout that hands the leftover width to the title. A Grid with an Auto column for the chip and a Star column for the title says exactly that. The Auto column takes what the chip asks for, and the Star column takes the remainder as a real limit. When the chip is hidden, a Grid ignores it for measuring, so the Auto column collapses to zero and the title starts at the row's left edge plus its own margin, as it does now.

I considered keeping the stacks and giving the labels a maximum width, but any fixed number is wrong on some screen, and computing it from the page width means handling size changes by hand. Putting FillAndExpand on the title does not help either, because expansion is not a limit on how wide the child asks to be. The Grid solves it with no arithmetic of mine.

Once the Grid is there, the inner stack has no job left. It exists only to line up the chip and the titles, and it sits inside another horizontal stack that holds nothing else. If I kept it between the Grid and the labels, it would bring back the unbounded measurement I am trying to remove. I therefore make rowLayout itself the Grid and put the chip and title straight into it.

That takes away one of the three tap recognizers. The remaining two sit on the outer row and on the white strip, and the strip covers everything the inner stack covered. Both come from CreateItemTapGesture, so a tap anywhere on the chip, the title or the empty space to the right still belongs to an element with the same kind of recognizer. The comment that counts three levels has to change with it.

The duplicate title is the other awkward part. Both labels bind to TitleText and differ in spacing and in which value of IsTagVisible shows them. The untagged one depends on InverseBoolConverter, looked up in the view's resources and then in the application's. If neither lookup succeeds, the converter ends up null and the binding is no longer inverted, so a tagged row would show two titles and an untagged row none. Both labels could share the Star column, but then every layout decision would need to be kept in step twice.

I prefer one label whose plain values are the untagged ones, with a DataTrigger that applies the tagged margin and padding when IsTagVisible is true. The tagged values are carried over exactly: margin 10, 0, 0, 15 and padding 0, 16, 5, 0. A trigger's setters take precedence over values set directly on the element, and they are withdrawn when the condition stops holding, so an item that changes its flag while on screen goes back to the 30-unit indent. The converter lookup is then no longer needed here, though I leave the resource itself alone since other views may well use it.

The trigger is created inside the template's factory, along with the label, so each row owns its own. It reads IsTagVisible through the label's binding context, which is the row item, just as the chip's visibility binding does. The chip and the title spacing therefore follow the same flag, and there is no longer a second visibility binding that can disagree with it.

One case remains imperfect. An Auto column gives the chip whatever width it wants, so a very long tag text could leave little or nothing for the title. Today such a tag pushes the title out of the row anyway, so this is no step back, and capping the chip would mean inventing a limit that nothing here suggests. I leave it as it is.

The outer contract does not move. LoadDataTemplate keeps its name and still returns a DataTemplate, which the view's code-behind passes to BindableLayout.SetItemTemplate for allJourneysList. The Grid only has a bounded width if that list stacks its rows vertically, which is probably so for a list of full-width rows, but it is worth confirming in the markup.

A test should create the template's content, set an item as its binding context and lay it out at a fixed width. With a long title, the title's right edge should stay within the row for both values of IsTagVisible. With a short one, its left margin should be 30 without the chip and 10 with it, and should switch when the flag changes. It should also find exactly one label bound to TitleText. The ellipsis itself is drawn by the platform, so I would check that by eye on Android and iOS, with the largest font setting as well, since the font sizes come from dynamic resources.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for rows of the all-journeys list, producing one new view tree per
- * item. Each row is a tappable stack holding a horizontal content strip and a one-unit separator.
- * Inside the strip, the item's IsTagVisible flag chooses between a tag chip followed by a title,
- * and a plain title with a wider indent. Taps and accessibility activation both go to the
+ * item. Each row is a tappable stack holding a two-column content strip and a one-unit separator.
+ * The strip has an optional tag chip in its first column and the title in the rest of the width,
+ * where a title too long for the row ends in an ellipsis. The item's IsTagVisible flag shows the
+ * chip and picks the title's indent. Taps and accessibility activation both go to the
  * AllJourneyItemClick command on a page's binding context, passing the row's own item as the
  * parameter.
  */
@@ -40,23 +41,24 @@
 				new Binding("BindingContext.AllJourneyItemClick", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
 			journeyItem.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, ".");
 			AutomationProperties.SetIsInAccessibleTree(journeyItem, true);
-			// Tap recognizers are attached at three nesting levels: this row, the white background
-			// strip and the content strip.
+			// Tap recognizers are attached at two nesting levels: this row and the white content
+			// strip inside it.
 			journeyItem.GestureRecognizers.Add(CreateItemTapGesture());
 
-			var rowLayout = new StackLayout
+			// A grid rather than a horizontal stack: a stack measures its children with unbounded
+			// width, so a long title would never be truncated. The first column fits the chip and
+			// collapses when the chip is hidden; the second gives the title the remaining width.
+			var rowLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
 				BackgroundColor = Colors.White
 			};
 			AutomationProperties.SetIsInAccessibleTree(rowLayout, true);
 			rowLayout.GestureRecognizers.Add(CreateItemTapGesture());
-
-			var contentLayout = new ClickableCustomStack
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			contentLayout.GestureRecognizers.Add(CreateItemTapGesture());
 
 			var tagFrame = new Frame
 			{
@@ -67,7 +69,7 @@
 				CornerRadius = 4
 			};
 			// The item supplies the chip's color and visibility. When IsTagVisible is false, the
-			// chip and taggedTitleLabel are both hidden.
+			// chip is hidden and the title starts at the left edge of the row.
 			tagFrame.SetBinding(VisualElement.BackgroundColorProperty, "ItemTagBackground");
 			tagFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTagVisible");
 			AutomationProperties.SetIsInAccessibleTree(tagFrame, true);
@@ -82,33 +84,9 @@
 			tagLabel.SetBinding(Label.TextProperty, "ItemTagText");
 			tagLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
 			tagFrame.Content = tagLabel;
-			contentLayout.Children.Add(tagFrame);
+			rowLayout.Children.Add(tagFrame);
 
-			// Appears only together with the chip, so its 10-unit left margin comes after the
-			// chip's 20-unit left margin.
-			var taggedTitleLabel = new Label
-			{
-				Margin = new Thickness(10, 0, 0, 15),
-				Padding = new Thickness(0, 16, 5, 0),
-				MaxLines = 1,
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			taggedTitleLabel.SetBinding(Label.TextProperty, "TitleText");
-			taggedTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTagVisible");
-			AutomationProperties.SetIsInAccessibleTree(taggedTitleLabel, true);
-			taggedTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-			taggedTitleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-			taggedTitleLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-			contentLayout.Children.Add(taggedTitleLabel);
-
-			// Looks for the converter in this view's resources first, then in the application
-			// resources.
-			if (!Resources.TryGetValue("InverseBoolConverter", out var inverseBoolConverter))
-			{
-				Application.Current?.Resources.TryGetValue("InverseBoolConverter", out inverseBoolConverter);
-			}
-
-			// Appears only when IsTagVisible is false, through the inverted binding. Its 30-unit
+			// The row's only title. The spacing set here is for a row without a chip: the 30-unit
 			// left margin takes up the space the chip would otherwise fill.
 			var titleLabel = new Label
 			{
@@ -118,14 +96,25 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			titleLabel.SetBinding(Label.TextProperty, "TitleText");
-			titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTagVisible", converter: inverseBoolConverter as IValueConverter));
+			// Next to a visible chip the title needs only a 10-unit gap and slightly less vertical
+			// spacing. The values above come back when IsTagVisible turns false.
+			titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsTagVisible"),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = Label.MarginProperty, Value = new Thickness(10, 0, 0, 15) },
+					new Setter { Property = Label.PaddingProperty, Value = new Thickness(0, 16, 5, 0) }
+				}
+			});
 			AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
 			titleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
 			titleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
 			titleLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-			contentLayout.Children.Add(titleLabel);
+			Grid.SetColumn(titleLabel, 1);
+			rowLayout.Children.Add(titleLabel);
 
-			rowLayout.Children.Add(contentLayout);
 			journeyItem.Children.Add(rowLayout);
 
 			var separator = new BoxView
